Every call to UpdateRemote sends the whole object to the remote side at once, so code that sets several properties in a row triggers one send per property, with half-changed states in between. Setting SuspendUpdate avoids that, but the updates are then lost unless the caller sends one afterwards. Callers should be able to bracket a group of changes with BeginRemoteBatch and EndRemoteBatch, nested if need be, and have them go out as one update. Queries must still see earlier changes, an unmatched EndRemoteBatch should throw InvalidOperationException, and code using no batch must behave as before.

UpdateRemote has two outcomes today. If SuspendUpdate is false and a client instance exists, the object is handed to UpdateRemoteObject immediately. If SuspendUpdate is true, the call does nothing and leaves no trace. There is no middle ground in which a caller says that more changes are coming and that one send at the end is enough. The comment in that method admits as much, since it tells the reader that a later UpdateRemote is needed to send the state.

This matters because of how the holder is used. Property setters in derived classes call UpdateRemote themselves; HabitatMipRaster does so for m_bAutoLODCull, m_iMaxLOD and m_iFadeinDeltaLOD. Setting those three one after another produces three calls to UpdateRemoteObject, and the first two describe a mix of old and new values. With a batch around the same three assignments, each setter only records that an update is due, and the end of the batch makes a single call with all three values in place.

The tempting shortcut is to make SuspendUpdate itself remember the dropped calls and send one when it returns to false. I decide against it. A flag like this is probably also used to keep values that have just arrived from the remote side from being sent straight back, and a send on resume would turn that quiet path into an echo. Changing it would also alter results for every existing user of the property. So SuspendUpdate keeps its rule: an update requested while it is true is dropped, in a batch or out of one.

Instead I add a separate pair of methods, backed by a depth counter and a flag for a held update. A counter rather than a boolean is needed because a helper may open its own batch while its caller already has one open. With a boolean, the inner end would send too early and leave the outer caller unprotected. With the counter, depth goes from 1 to 2 and back to 1 around the helper, and only the step to 0 releases anything.

Queries need a decision of their own. Today an update followed by a query reaches the client in that order. If a batch held the update but let the query through, the query would run against remote state lacking the local changes, and the values it brings back could probably overwrite them. Holding queries as well would be worse, because a caller may rely on the result right after QueryRemote. So a query inside a batch first sends any held update and then proceeds immediately, which keeps the order seen today.

That makes a query a point where merging stops. Two property changes, a query and two more changes in one batch give two updates with a query between them, instead of four updates and a query. I think that is the right trade, because the batch then merges only updates that have nothing between them that could depend on the remote state. If SuspendUpdate is true, the query is still skipped, and the held update stays held along with it.

The overlap of the two mechanisms needs care. Suppose a batch opens, a setter calls UpdateRemote, SuspendUpdate becomes true, and then the batch ends. The update was requested legitimately before the suspension, so losing it would repeat the weakness I am trying to remove, while sending it would ignore the suspension. I keep it held, and the SuspendUpdate setter releases it once the value goes back to false. Without a held update the setter merely stores the value as it does now, and a held update can only arise from a batch.

Creation and destruction stay immediate. CreateRemote already follows the creation with an update carrying the current values, so any held update is covered by that send and the flag can be cleared just before it. DestroyRemote has to drop the held update, or the end of the batch would push state for an object whose remote counterpart has just been deleted. Overrides of DestroyRemote such as the one in GenericPropertyContained call the base method, so they get this too.

When the held update is released, it goes straight to the client rather than back through the virtual UpdateRemote. A derived class that overrides UpdateRemote and calls the base has already run its extra work each time a setter fired, and going through the virtual method would run that work once more at the end. An override that talks to the client without calling the base would not take part in batching; whether any class does this still has to be checked.

Ending a batch that was never begun is a programming error, and I would rather fail loudly than let the counter go to -1, where the next begin would bring it to 0 and silently fail to hold anything. InvalidOperationException is the usual type for this, and I can write it fully qualified, just as the class already does for Hashtable. Since a forgotten end would hold updates indefinitely, the method comment tells callers to put the end in a finally block.

I deliberately offer no public property for the batch state. The property set is created from the holder itself, probably by looking at its public properties, and a new one could turn up in a property grid or in saved data. Methods avoid that question. The absence of a client keeps its meaning as well: if none exists when the held update is released, nothing is sent and the flag is cleared, just as an ordinary update is lost today.

A batch covers one object only. A container that opens one does not hold back updates of the objects it contains, and I leave it that way because this class knows nothing about children. The counter is a plain integer without locking, in line with the existing suspend flag, so a batch belongs to whichever thread works with the object.

Tests should replace the client with something that records calls, if the shared instance allows it. They should pin down one update for three changes in a batch, none for an empty batch, and a send only at the outer end when nested. Further cases are update before query, no update after destroy, one update when a suspension outlives the batch, and the exception on an unmatched end. One more should confirm that three changes without a batch still give three sends, and that toggling SuspendUpdate around them gives none.

@@ -2,7 +2,9 @@
  * Wraps an object whose properties mirror a remote object reached through the shared TeslaClient
  * instance. CreateRemote, UpdateRemote, QueryRemote and DestroyRemote pass this object to that
  * client, and do nothing while no client instance exists. SuspendUpdate blocks only updates and
- * queries. The PropertySet is built lazily on first read, seeded from the remote type name
+ * queries. BeginRemoteBatch and EndRemoteBatch hold updates back and merge them into one, which is
+ * sent when the outermost batch ends or just before a query, whichever comes first.
+ * The PropertySet is built lazily on first read, seeded from the remote type name
  * registered for the runtime type.
  */
 using System.ComponentModel;
@@ -26,6 +28,8 @@
             if (ViewPanel.TeslaClient.Instance != null)
             {
                 ViewPanel.TeslaClient.Instance.CreateRemoteObject(this);
+                // The update below carries the current values, so it covers a held one.
+                m_bUpdatePending = false;
                 ViewPanel.TeslaClient.Instance.UpdateRemoteObject(this);
             }
         }
@@ -33,6 +37,9 @@
        
         public virtual void DestroyRemote()
         {
+            // A batch that is still open must not send state for the deleted object.
+            m_bUpdatePending = false;
+
             if (ViewPanel.TeslaClient.Instance != null)
             {
                 ViewPanel.TeslaClient.Instance.DeleteRemoteObject(this);
@@ -42,13 +49,17 @@
         
         public virtual void UpdateRemote()
         {
-            // While SuspendUpdate is true the call is dropped, not queued, so a later UpdateRemote
-            // is needed to send the state.
+            // While SuspendUpdate is true the call is dropped, not queued, even inside a batch, so
+            // a later UpdateRemote is needed to send the state.
             if (SuspendUpdate == false)
             {
-                if (ViewPanel.TeslaClient.Instance != null)
+                if (m_iBatchDepth > 0)
                 {
-                    ViewPanel.TeslaClient.Instance.UpdateRemoteObject(this);
+                    m_bUpdatePending = true;
+                }
+                else
+                {
+                    SendUpdate();
                 }
             }
         }
@@ -58,10 +69,63 @@
         {
             if (SuspendUpdate == false)
             {
+                // The remote object must have the held changes before it is queried.
+                if (m_bUpdatePending == true)
+                {
+                    SendUpdate();
+                }
+
                 if (ViewPanel.TeslaClient.Instance != null)
                 {
                     ViewPanel.TeslaClient.Instance.QueryRemoteObject(this);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndRemoteBatch, UpdateRemote only notes
+        /// that an update is due. Batches can be nested. Call EndRemoteBatch in a finally block,
+        /// because a batch left open holds updates back indefinitely.
+        /// </summary>
+        public void BeginRemoteBatch()
+        {
+            m_iBatchDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sends one update if any was held. If
+        /// SuspendUpdate is true at that point, the update goes out once it is set to false.
+        /// </summary>
+        public void EndRemoteBatch()
+        {
+            if (m_iBatchDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndRemoteBatch was called without a matching BeginRemoteBatch.");
+            }
+
+            m_iBatchDepth--;
+            ReleaseHeldUpdate();
+        }
+
+
+        private void ReleaseHeldUpdate()
+        {
+            if (m_bUpdatePending == true && m_iBatchDepth == 0 && SuspendUpdate == false)
+            {
+                SendUpdate();
+            }
+        }
+
+
+        private void SendUpdate()
+        {
+            m_bUpdatePending = false;
+            if (ViewPanel.TeslaClient.Instance != null)
+            {
+                ViewPanel.TeslaClient.Instance.UpdateRemoteObject(this);
             }
         }
 
@@ -111,6 +175,8 @@
             set
             {
                 m_bSuspendUpdate = value;
+                // Only a batch that ended during the suspension leaves an update to send here.
+                ReleaseHeldUpdate();
             }
         }
 
@@ -118,6 +184,8 @@
         { }
 
         bool m_bSuspendUpdate = false;
+        bool m_bUpdatePending = false;
+        int m_iBatchDepth = 0;
 
         PropertySet m_PropertySet = null;
         System.Collections.Hashtable m_kAddedPropertyTable;
